Every public method in the JALTAVO DM_HangDT_MonHoc business class repeats the same scaffold: it builds a data layer, wraps the call in a try block, and catches every exception only to rethrow it with `throw ex`. The handler does nothing useful. It also resets the stack trace, so any data-layer failure looks as if it started in this class. We want each operation reduced to its actual work, with data-layer exceptions reaching callers with their original stack trace. Return values, exception types and the fresh data layer per call stay as they are today.

The class has five static methods: InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll. Each one has the same shape. Inside a try block it declares a `DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();`, forwards its argument, if it has one, to the matching method on that object and returns the result. Each has a `catch (Exception ex) { throw ex; }` attached. Apart from the method being forwarded to and the comments in InsertRecord and SelectById, the five bodies are character-for-character copies of each other.

The catch block is the real weakness. It does no logging, no wrapping and no cleanup. It only rethrows, and because it uses `throw ex` rather than a bare `throw`, the runtime sets the exception's stack trace to start at the rethrow. Take an exception raised inside the data layer's InsertRecord. Today the caller receives the same exception object, with the same type and message, but its trace ends at DM_HangDT_MonHocBOBase.InsertRecord, at the `throw ex` line. Every frame inside DM_HangDT_MonHocDAL is gone. Once the handler is removed, the same failure reaches the caller with the data-layer frames still in its trace. That is the only difference a caller can observe.

I also want the "make a data layer for this call" step to live in one place. A small private static factory that returns `DM_HangDT_MonHocDALBase` and builds a new `DM_HangDT_MonHocDAL` does this. Its declared return type is the base type, so every call still resolves through `DM_HangDT_MonHocDALBase`, as it does now through the local variable. It builds a new instance each time, so the header's promise that no field holds state and that calls may come in any order stays true. Caching one shared instance would save an allocation, but it would add state the class does not have now and change what the header guarantees. I am leaving that alone.

The code itself suggests two other routes. The first keeps every try/catch and changes `throw ex` to `throw;`. That fixes the stack trace but leaves five empty handlers that say nothing and invite the next reader to copy them again. The second is a generic wrapper taking a delegate over the data layer, so the try/catch exists once. That only makes sense if the wrapper does something, and here there is nothing to do. With no handling left, the honest version is to drop the try/catch entirely and let exceptions propagate.

After the change, each method body is a single return through the factory. InsertRecord keeps its comment that the true or false is exactly what the data layer's insert reports, and that duplicates or null entities are handled there. The comment still holds, because the value is returned untouched. It just moves out one indentation level. The comment on SelectById about taking the entity rather than a bare key is also still true, and I keep it next to the return. The public signatures stay as they are, so `bool`, `DM_HangDT_MonHocEntity` and `IList<DM_HangDT_MonHocEntity>` results reach callers exactly as before.

The file header's last sentence says each caught exception is thrown again to the caller. Once nothing is caught, that sentence is false. I will reword it to say that data-layer exceptions reach the caller as thrown, with their stack trace intact. The class summary only contrasts this class with its CSDT namesake and needs no change.

Edge cases. If the `DM_HangDT_MonHocDAL` constructor itself throws, the exception escapes from the factory, through the calling method, to the caller. Today it would have gone through the catch and been rethrown, so the type is unchanged and only its trace gets richer. A null entity is passed through exactly as before, and whatever the data layer does with it still decides the outcome. SelectById returning null for a missing row, or SelectAll returning an empty list, reaches the caller unchanged. The `using System;` directive may have nothing left in the file that needs it, but an unused using is harmless, so I leave the imports alone.

For a test, I would substitute a data layer that throws from InsertRecord. The test should assert two things: the caller sees the same exception type, and the exception's stack trace includes the data layer's frame, not just this class's method. Alongside that, it should pin down that the values pass through. InsertRecord, UpdateRecord and DeleteRecord should return exactly the bool the data layer gives, both true and false. SelectById should return the data layer's entity or null as given. SelectAll should return the very list instance the data layer produced.

Concretely, if the data layer's DeleteRecord returns false for an entity that is not stored, DeleteRecord here returns false both before and after. If the data layer's UpdateRecord throws an InvalidOperationException, the caller gets that InvalidOperationException both times. Before, its trace begins at this class. After, it reaches back into the data layer where it was raised.

@@ -3,7 +3,7 @@
  * that call alone, reaches it through its DM_HangDT_MonHocDALBase type, and returns the result
  * untouched. The entity and data-layer types come from the JALTAVO namespaces imported above, so
  * callers must pass entities from those namespaces. No field holds state, so calls may come in any
- * order. Each caught exception is thrown again to the caller.
+ * order. Exceptions from the data layer reach the caller as thrown, with their stack trace intact.
  */
 using System.Collections.Generic;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
@@ -22,66 +22,32 @@
         #region Standard methods
         public static bool InsertRecord(DM_HangDT_MonHocEntity obj)
         {
-            try
-            {
-                DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
-                // The true or false returned here is exactly what the data layer's insert reports;
-                // a duplicate or null entity is handled or rejected there.
-                return dataBaseEx.InsertRecord(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The true or false returned here is exactly what the data layer's insert reports;
+            // a duplicate or null entity is handled or rejected there.
+            return CreateDataLayer().InsertRecord(obj);
         }
         public static bool UpdateRecord(DM_HangDT_MonHocEntity obj)
         {
-            try
-            {
-                DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
-                return dataBaseEx.UpdateRecord(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDataLayer().UpdateRecord(obj);
         }
         public static bool DeleteRecord(DM_HangDT_MonHocEntity obj)
         {
-            try
-            {
-                DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
-                return dataBaseEx.DeleteRecord(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDataLayer().DeleteRecord(obj);
         }
         public static DM_HangDT_MonHocEntity SelectById(DM_HangDT_MonHocEntity obj)
         {
-            try
-            {
-                DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
-                // The lookup takes the entity passed in rather than a bare key value.
-                return dataBaseEx.SelectById(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The lookup takes the entity passed in rather than a bare key value.
+            return CreateDataLayer().SelectById(obj);
         }
         public static IList<DM_HangDT_MonHocEntity> SelectAll()
         {
-            try
-            {
-                DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
-                return dataBaseEx.SelectAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDataLayer().SelectAll();
+        }
+
+        // Every standard method works on a data layer of its own, reached through its base type.
+        private static DM_HangDT_MonHocDALBase CreateDataLayer()
+        {
+            return new DM_HangDT_MonHocDAL();
         }
         #endregion
     }
